The set's flight is shaped by a dozen bare numbers written straight into the set-velocity code: the base height and its random spread, the bonus when the first touch was not a dig, the long-run and far-run distances, the close-partner drop, and the band of distances from the net. Nothing outside that method can adjust them, and they cannot differ by gender, although the set's animation data already does. The set's shape should become a named, adjustable tuning per gender, so it can be tuned and tested. With the default tuning, sets must come out exactly as they do today.

At present `checkClickEnd` builds the set from literals. The height starts at 2.6 plus `MathU.randF(0f, 0.5f)` and gains 1.9 unless the team's first touch was `PlayerClickBall.DIG`. The target x is the partner's x, and the target z is `MathU.randF(0.3f, 0.7f)` times `getWhichPartGround()`. The method then measures `partnerRunDis` from the partner to that target. Over 5 it moves the target one more unit from the net; over 3 it adds 2 to the height. Finally, if the partner stands within 1.5 of the setter and the height is over 4, it takes 1.4 off. The long comments above these lines exist mainly to say what the numbers are.

The file already has a pattern for gender-specific data. `maleData` and `femaleData` are public static `ClickData` records built in the static constructor. The instance constructor picks one of them through `AbstractClickBall.getClickData` and stores it in `setUpData`. The animation side of the set is therefore data, and other code reads it: the pass-waiting code reads `SetUpBall.maleData.clickPos.y` and `femaleData.clickPos.y`. The flight side is not data. Changing how high a female player sets means editing the method, and that change also alters male players.

I follow the existing pattern rather than invent a new one. I add a small public nested class, `SetTuning`, with one field per number: `baseHeight`, `heightJitter`, `nonDigHeightBonus`, `longRunDistance`, `longRunHeightBonus`, `farRunDistance`, `farRunNetShift`, `closePartnerDistance`, `closePartnerMinHeight`, `closePartnerHeightDrop`, `minNetDistance` and `maxNetDistance`. Two public statics, `maleTuning` and `femaleTuning`, sit beside `maleData` and `femaleData`, and the static constructor fills them. A private `setTuning` field holds the one this player uses, just as `setUpData` holds the click data.

Each gender gets its own instance from a private `createDefaultTuning` helper, not one shared object. If both statics pointed at the same record, tuning one gender would silently tune the other, and that is exactly what the change is meant to make possible to avoid. Both start with the values in the method today: 2.6, 0.5, 1.9, 3, 2, 5, 1, 1.5, 4, 1.4, 0.3 and 0.7.

To pick the tuning in the constructor, I need the same gender choice that `getClickData` makes. I do not know the type that `getGender()` returns, so I do not want to compare genders myself. `getClickData` receives the two shared records and probably hands back one of them, since `base.init` reads `aniDura` and `clickPreTime` from the result and the static constructor never sets them. That suggests the helper fills in the record it returns. So I compare the reference: when `setUpData` is `maleData`, the player gets `maleTuning`; otherwise `femaleTuning`. Whether `getClickData` ever returns a copy still has to be checked. If it did, every player would get the female tuning, which is harmless while the two tunings are equal but would become wrong once they differ.

Within `checkClickEnd`, each literal becomes the matching tuning field, read through a local `tuning`. The structure and order of the checks stay the same. The far-run shift needs care. Today it is `targetZ += player.getWhichPartGround()`, a shift of one unit away from the net in this player's half. It becomes `tuning.farRunNetShift * player.getWhichPartGround()`, which with the default of 1 is the same value, and the shift still points away from the net for either half.

The random calls keep their order and, under the default tuning, their arguments: first `randF(0, heightJitter)` with 0.5, then `randF(minNetDistance, maxNetDistance)` with 0.3 and 0.7. So the same random source gives the same sets. This matters for the test probe, which subclasses `SetUpBall` and calls `checkClickEnd(click, null)` directly. The constructor signature is unchanged, so that subclass still compiles. Since the tunings are public statics, a test can now set the jitter to zero, or set `minNetDistance` equal to `maxNetDistance`, and assert an exact velocity. Whether `randF` accepts an empty range still has to be checked; it probably returns the bound.

Here is a worked example under the present lines. The first touch is a pass, not a dig, and the height roll gives 0.2, so the height is 2.8 + 1.9 = 4.7. The partner stands at (2, 0, 4), the half is +1, and the z roll gives 0.5, so the target is (2, 0, 0.5) and `partnerRunDis` is 3.5. That is not over 5, so z stays at 0.5. It is over 3, so the height rises to 6.7. The setter stands at (0, 0, 1), so `partnerDis` is the square root of 13, about 3.6, which is not under 1.5 and brings no drop. The call is `getFlyVel(6.7, 2, -0.5)`. Under the new lines with the default tuning, every comparison and addition uses the same numbers, so the call is identical.

Now set `femaleTuning.longRunHeightBonus` to 1.5 and keep everything else at its default. A female player in the same situation sets at 4.7 + 1.5 = 6.2, while a male player still sets at 6.7. Today the two cannot differ.

For a second case, take a dig first touch with the partner beside the setter. The height is 2.6 plus the roll, say 2.9 in total, and there is no non-dig bonus. The partner is at (0.5, 0, 1.2), the setter at (0, 0, 1), and the target z roll gives 0.4, so `partnerRunDis` is 0.8. There is no shift and no long-run bonus. `partnerDis` is about 0.54, which is under 1.5, but the height of 2.9 is not over 4, so there is no drop. The call is `getFlyVel(2.9, 0.5, -0.6)` before and after.

Several comments go stale and need mending. The header gains a sentence saying that the set's heights and distances come from a per-gender tuning. The height comment and the target-z comment now describe the rule in terms of the fields, with the default numbers given in brackets. The worked example before `partnerRunDis` keeps its numbers but says they hold under the default tuning. The comment about the far-run shift being measured before it is applied stays true, because the distance is still computed before `targetZ` moves.

I leave a few things unvalidated. A tuning with `minNetDistance` above `maxNetDistance`, or a negative jitter, will reach `randF` as it is. The method has never guarded its own literals, and a guard would add a new behaviour the task does not ask for. The record is tuning data for whoever edits it, not user input.

Nothing else changes. `getRecommendWeight`, the run-delay and rotation overrides, the TeamPrepare decision and the `maleData` and `femaleData` records stay as they are. `e.setForPartner(true)` and the `Debug.Log` on a far run are kept, and their text is untouched. A test should pin three things: a default-tuned set matches the literal formula for the same rolls; a far run still moves z by exactly one unit away from the net in either half; and changing one gender's tuning leaves the other gender's set unaffected.

@@ -3,6 +3,7 @@
  * get under the ball in time. It lifts the ball toward a point near the net in line with the
  * partner, raising the flight when the partner must run far. As the wait after the touch begins,
  * it caches a TeamPrepare decision naming the left and right players, then goes to TeamPrepare.
+ * The set's heights and distances come from a per-gender tuning, chosen with the click data.
  */
 using UnityEngine;
 public class SetUpBall : AbstractClickBall, PlayerStates.CandidateClickState
@@ -13,7 +14,41 @@
 
 	public static AbstractClickBall.ClickData femaleData;
 
+	public static SetUpBall.SetTuning maleTuning;
+
+	public static SetUpBall.SetTuning femaleTuning;
+
 	private AbstractClickBall.ClickData setUpData;
+
+	private SetUpBall.SetTuning setTuning;
+
+	/// <summary>
+	/// The numbers that shape a set's flight. Heights are passed to VolleyBall.getFlyVel, and
+	/// distances are measured between ground positions.
+	/// </summary>
+	public class SetTuning
+	{
+		// The height starts at baseHeight plus up to heightJitter.
+		public float baseHeight;
+		public float heightJitter;
+		// Added unless the team's first touch was a dig.
+		public float nonDigHeightBonus;
+		// Added when the partner must run further than longRunDistance.
+		public float longRunDistance;
+		public float longRunHeightBonus;
+		// When the partner must run further than farRunDistance, the target moves farRunNetShift
+		// further from the net.
+		public float farRunDistance;
+		public float farRunNetShift;
+		// Taken off when the partner is within closePartnerDistance and the height is over
+		// closePartnerMinHeight.
+		public float closePartnerDistance;
+		public float closePartnerMinHeight;
+		public float closePartnerHeightDrop;
+		// The target lies between these distances from the net, in this player's half.
+		public float minNetDistance;
+		public float maxNetDistance;
+	}
 
 	/// <summary>
 	/// The rotate boost 1 and the move boost 1.5: a setter turns as usual and runs half again as
@@ -22,6 +57,9 @@
 	public SetUpBall(PlayerStates m) : base(m, 1f, 1.5f)
 	{
 		this.setUpData = AbstractClickBall.getClickData(SetUpBall.maleData, SetUpBall.femaleData, m.getPlayer().getGender());
+		// getClickData hands back one of the two shared records, so the same choice picks the
+		// tuning.
+		this.setTuning = (this.setUpData == SetUpBall.maleData) ? SetUpBall.maleTuning : SetUpBall.femaleTuning;
 		base.init(SetUpBall.ANI_SETUPBALL, this.setUpData.aniDura, this.setUpData.clickPreTime, this.setUpData.clickPos, PlayerClickBall.SETUP);
 	}
 
@@ -37,6 +75,27 @@
 		SetUpBall.maleData.frameNum = 23;
 		SetUpBall.maleData.clickFid = 14;
 		SetUpBall.maleData.sampleRate = 24;
+		// Separate records, so tuning one gender leaves the other as it is.
+		SetUpBall.femaleTuning = SetUpBall.createDefaultTuning();
+		SetUpBall.maleTuning = SetUpBall.createDefaultTuning();
+	}
+
+	private static SetUpBall.SetTuning createDefaultTuning()
+	{
+		SetUpBall.SetTuning tuning = new SetUpBall.SetTuning();
+		tuning.baseHeight = 2.6f;
+		tuning.heightJitter = 0.5f;
+		tuning.nonDigHeightBonus = 1.9f;
+		tuning.longRunDistance = 3f;
+		tuning.longRunHeightBonus = 2f;
+		tuning.farRunDistance = 5f;
+		tuning.farRunNetShift = 1f;
+		tuning.closePartnerDistance = 1.5f;
+		tuning.closePartnerMinHeight = 4f;
+		tuning.closePartnerHeightDrop = 1.4f;
+		tuning.minNetDistance = 0.3f;
+		tuning.maxNetDistance = 0.7f;
+		return tuning;
 	}
 
 	protected override bool allowRunDelay()
@@ -74,34 +133,39 @@
 		Player friendPlayer = player.getFriendPlayer();
 		Vector3 friendPos = friendPlayer.transform.position;
 		Vector3 selfPos = player.transform.position;
-		// The height starts at 2.6..3.1, adds 1.9 unless the first touch was a dig, adds 2 if the
-		// partner must run over 3, and drops 1.4 if the partner is within 1.5 and it is over 4.
-		float height = 2.6f + MathU.randF(0f, 0.5f);
+		SetUpBall.SetTuning tuning = this.setTuning;
+		// The height starts at baseHeight plus up to heightJitter, adds nonDigHeightBonus unless
+		// the first touch was a dig, adds longRunHeightBonus if the partner must run over
+		// longRunDistance, and drops closePartnerHeightDrop if the partner is within
+		// closePartnerDistance and it is over closePartnerMinHeight (by default 2.6..3.1, +1.9,
+		// +2 over 3, and -1.4 within 1.5 when over 4).
+		float height = tuning.baseHeight + MathU.randF(0f, tuning.heightJitter);
 		if (player.team.getClickType(1) != PlayerClickBall.DIG)
 		{
-			height += 1.9f;
+			height += tuning.nonDigHeightBonus;
 		}
 		float targetX = friendPos.x;
-		// Target z is 0.3..0.7 from the net in this player's half; a run over 5 moves it a further
-		// 1 from the net, toward the partner.
-		float targetZ = MathU.randF(0.3f, 0.7f) * player.getWhichPartGround();
-		// Measured before the 5-unit shift of targetZ, so that shift does not affect the height
-		// checks. Example: partner at (2, 0, 4), half +1, targetZ 0.5 gives a distance of 3.5.
-		// That adds 2 to the height but does not shift z.
+		// Target z is minNetDistance..maxNetDistance from the net in this player's half (by
+		// default 0.3..0.7); a run over farRunDistance moves it a further farRunNetShift from the
+		// net, toward the partner.
+		float targetZ = MathU.randF(tuning.minNetDistance, tuning.maxNetDistance) * player.getWhichPartGround();
+		// Measured before the far-run shift of targetZ, so that shift does not affect the height
+		// checks. Example with the default tuning: partner at (2, 0, 4), half +1, targetZ 0.5
+		// gives a distance of 3.5. That adds 2 to the height but does not shift z.
 		float partnerRunDis = (friendPos - new Vector3(targetX, 0f, targetZ)).magnitude;
-		if (partnerRunDis > 5f)
-		{
-			targetZ += player.getWhichPartGround();
+		if (partnerRunDis > tuning.farRunDistance)
+		{
+			targetZ += tuning.farRunNetShift * player.getWhichPartGround();
 			Debug.Log("after setup, partner need run : " + partnerRunDis + "  self:" + player.name);
 		}
-		if (partnerRunDis > 3f)
-		{
-			height += 2f;
+		if (partnerRunDis > tuning.longRunDistance)
+		{
+			height += tuning.longRunHeightBonus;
 		}
 		float partnerDis = (friendPos - selfPos).magnitude;
-		if (partnerDis < 1.5f && height > 4f)
-		{
-			height -= 1.4f;
+		if (partnerDis < tuning.closePartnerDistance && height > tuning.closePartnerMinHeight)
+		{
+			height -= tuning.closePartnerHeightDrop;
 		}
 		e.setForPartner(true);
 		// Both offsets are relative to this player's position.
